Renaming a box or handing it to another owner works only one box at a time. When a department is renamed or a user leaves, every caller has to write its own loop and work out where it stopped. Callers should be able to pass several renames or several owner changes in one call, and learn how many boxes were changed before any failure. The single-box calls must behave as they do today.

Change_BoxName and Change_Box_Owner each take the data of one box, send one request, and return 0 when Send gives null and 1 otherwise. That suits a single change, but such changes often come in groups, for example when all boxes of one user go to another. Today the caller loops, checks each return value and keeps a counter, because after a failure err says what went wrong but not which box it concerns.

I add Change_BoxNames and Change_Box_Owners, which take an array of the same input data and report progress in a changed counter. Both call the existing single-box method for each entry instead of building requests themselves. In Change_Box_Owner the request comes from NewLockedRequest, so every box still gets its own locked request. I do not want to put several boxes into one request, because nothing here suggests that the device accepts that. Separate method names also make it plain at the call site that several boxes are affected. The counter is a ref parameter, like err and opData.

The main decision is what to do on failure. I stop at the first box that fails, because going on would let a later success or failure overwrite err, and the caller would lose the reason. Stopping also gives changed a second use: it is the index of the failed entry, so the caller can correct that entry and resume from there. Boxes that were already changed stay changed. I do not try to undo them, since the input holds only the new name or new owner and not the previous one. The comments have to say both things.

Take three renames of which the device refuses the second. With the present method the caller makes the calls itself, gets 1 and then 0, and must remember that it was at the second entry. With Change_BoxNames the call returns 0, changed is 1, ipData[1] is the refused entry, err holds its error, and the third rename is never sent. If all three succeed, the result is 1 and changed is 3. An empty array sends nothing, so err would keep whatever the caller had in it. I therefore set err to SDK_ERR_OK and changed to 0 at the start, and an empty array returns 1 with a clean err.

Change_Box_Owner also wants a cChangeBoxOwnerOPData, which its body never reads or fills, so Change_Box_Owners passes a local default and does not expose it. The single-box methods keep their signatures and bodies, so existing callers are unaffected, and OpenApiSDKv3_Counter inherits the new methods because it derives from OpenApiSDKv3. Tests should pin down the full success, a refusal in the middle with no further request sent, a refusal of the first entry with changed at 0, and an empty array passed with a stale err.

@@ -69,6 +69,25 @@
 			return (Send(request, ref err) == null) ? 0 : 1;
 		}
 
+		/// <summary>
+		/// Renames the boxes of ipData in order and stops at the first failure; changed is the number
+		/// renamed (the index of the failed one), and those stay renamed.
+		/// </summary>
+		public int Change_BoxNames(cChangeBoxNameIPData[] ipData, ref int changed, ref int err)
+		{
+			changed = 0;
+			err = (int)sdkErrorStatus.SDK_ERR_OK;
+			foreach (cChangeBoxNameIPData item in ipData)
+			{
+				if (Change_BoxName(item, ref err) == 0)
+				{
+					return 0;
+				}
+				changed++;
+			}
+			return 1;
+		}
+
 		/// <summary>Gives the box ipData.NewBoxOwnerInf.AccessInf.BoxID to the owner ipData.NewBoxOwnerInf.OwnerInf.</summary>
 		public int Change_Box_Owner(cChangeBoxOwnerIPData ipData, ref cChangeBoxOwnerOPData opData, ref int err)
 		{
@@ -77,5 +96,25 @@
 			AppendStruct(request, "NewBoxOwnerInf", ipData.NewBoxOwnerInf);
 			return (Send(request, ref err) == null) ? 0 : 1;
 		}
+
+		/// <summary>
+		/// Gives the boxes of ipData to their new owners in order and stops at the first failure;
+		/// changed is the number given (the index of the failed one), and those stay with the new owner.
+		/// </summary>
+		public int Change_Box_Owners(cChangeBoxOwnerIPData[] ipData, ref int changed, ref int err)
+		{
+			changed = 0;
+			err = (int)sdkErrorStatus.SDK_ERR_OK;
+			cChangeBoxOwnerOPData opData = default(cChangeBoxOwnerOPData);
+			foreach (cChangeBoxOwnerIPData item in ipData)
+			{
+				if (Change_Box_Owner(item, ref opData, ref err) == 0)
+				{
+					return 0;
+				}
+				changed++;
+			}
+			return 1;
+		}
 	}
 }
